The list of PLD lines can be sorted by remarks only, one column at a time. Many lines may share the same remark, and a caller has no way to say how those should be ordered, which matters most when results are read in pages. Asking for "Id", or for "Remarks desc, Id", is accepted silently and orders nothing.

Let a sort expression name several columns separated by commas, each with its own optional " desc", later columns breaking ties. Support Id as a column, and ignore stray spaces around columns. Existing single-column remarks sorts must keep ordering as they do.

The sort expression handed to GetList goes straight into CashReceiptVoucherPLDComparer, which treats the whole string as one column name with one optional " desc" at the end. Compare then switches on the upper-cased name and knows only REMARKS and FIELD, both of which compare mRemarks without regard to case. Anything else falls through with nRetVal at 0, so every pair counts as equal and the caller gets no ordering and no complaint.

That leaves a gap for lines with the same remark. The collection's Sort is probably the one from List, which promises nothing about the order of equal elements, and the rows are loaded and sorted afresh on each GetList call. A caller reading page by page therefore cannot ask for a fixed order among equal remarks. The id is the natural thing to settle it with: it is already an int on the line, and a saved line should have its own.

Take two lines, id 7 with remarks "Paid" and id 3 with remarks "paid", and the expression "Remarks, Id". Today it does not end in " desc", so _reverse is false and _sortColumn is the entire string. The switch sees "REMARKS, ID", matches no case, and Compare returns 0. Even the remarks part is lost. With the expression split into keys, Remarks compares as 0 because case is ignored, then Id compares 7 with 3 and gives a positive result, so line 3 comes first.

"Remarks desc, Id desc" goes wrong in a slightly different way. The present constructor strips only the last five characters, which leaves "Remarks desc, Id" as the column, again matching nothing. The direction has to belong to each key rather than to the expression, so I keep two parallel arrays, one of column names and one of flags. For the two lines above, the remarks still tie and the descending Id now puts 7 before 3. With "Remarks desc, Id" the remarks run backwards while ties run forwards by id.

I could instead always break ties on mId inside Compare. That would be shorter, but it would change the order that existing "Remarks" callers get among equal lines without their asking, and it would still offer no way to sort by id alone or to choose the direction. Making it part of the expression leaves the decision with the caller. I also prefer to keep the existing switch as the comparison for one column, with Compare looping over the keys and returning the first non-zero result, since the reversal by nReverse then stays exactly where it is.

Single-key expressions keep their meaning. "Remarks" splits into one key with the flag off, and "Remarks desc" into one key with the flag on, and both reach the same string comparison as before. The fallback "field_name desc" also passes through the split unchanged and still matches no case. What does change for a single key is that "Id" now orders lines, and that surrounding spaces no longer defeat the match: " Remarks" is currently looked up with its leading space and finds nothing, while trimming makes it sort by remarks.

An unknown column among several compares as equal, so the next key decides, and an empty key from a trailing comma behaves the same way. I keep that leniency rather than throwing, because unknown names are tolerated today. An explicit " asc" stays unrecognised as well; leaving the suffix off already means ascending. The comparer's summary says it sorts by remarks, which stops being true, so it needs rewording, and GetList is the place to tell callers what form the expression may take.

Tests should pin "Remarks, Id" and "Remarks desc, Id" over lines with tied remarks, "Id" and "Id desc" alone, and a list with an unknown first column followed by Id. Plain "Remarks" and "Remarks desc" over distinct remarks guard the existing behaviour. The voucher manager only calls Save and Delete on this class, so the sorting work does not touch it.

@@ -56,7 +56,8 @@
 		[DataObjectMethod(DataObjectMethodType.Select, false)]
 		public static CashReceiptVoucherPLDCollection GetList(CashReceiptVoucherPLDCriteria cashreceiptvoucherpldCriteria, string sortExpression, int startRowIndex, int maximumRows)
 		{
-			// All matching rows are loaded before any sorting or paging.
+			// All matching rows are loaded before any sorting or paging. The sort expression may
+			// name several columns, such as "Remarks desc, Id", where later ones break ties.
 			CashReceiptVoucherPLDCollection cashreceiptvoucherpldCollection = CashReceiptVoucherPLDDB.GetList(cashreceiptvoucherpldCriteria);
             if (!String.IsNullOrEmpty(sortExpression))
 				cashreceiptvoucherpldCollection.Sort(new CashReceiptVoucherPLDComparer(sortExpression));
@@ -181,43 +182,65 @@
         #endregion
         
 		/// <summary>
-		/// Sorts PLD lines by remarks, parsing an optional " desc" suffix the same way as the
-		/// voucher comparer.
+		/// Sorts PLD lines by a comma-separated list of columns (Id or Remarks), each with its own
+		/// optional " desc" suffix. Spaces around a column are ignored.
 		/// </summary>
 		private class CashReceiptVoucherPLDComparer : IComparer<CashReceiptVoucherPLD>
 		{
-			private string _sortColumn;
-			private bool _reverse;
+			private string[] _sortColumns;
+			private bool[] _reverse;
  
 			public CashReceiptVoucherPLDComparer(string sortExpression)
 			{
 				if (String.IsNullOrEmpty(sortExpression))
 					sortExpression = "field_name desc";
  
-				_reverse = sortExpression.ToUpperInvariant().EndsWith(" desc", StringComparison.OrdinalIgnoreCase);
-				if (_reverse)
-					_sortColumn = sortExpression.Substring(0, sortExpression.Length - 5);
-				else
-					_sortColumn = sortExpression;
+				string[] sortKeys = sortExpression.Split(',');
+				_sortColumns = new string[sortKeys.Length];
+				_reverse = new bool[sortKeys.Length];
+				for (int i = 0; i < sortKeys.Length; i++)
+				{
+					string sortKey = sortKeys[i].Trim();
+					_reverse[i] = sortKey.EndsWith(" desc", StringComparison.OrdinalIgnoreCase);
+					if (_reverse[i])
+						sortKey = sortKey.Substring(0, sortKey.Length - 5).TrimEnd();
+					_sortColumns[i] = sortKey;
+				}
 			}
  
 			public int Compare(CashReceiptVoucherPLD x, CashReceiptVoucherPLD y)
+			{
+				// The first column on which the two lines differ decides the order.
+				for (int i = 0; i < _sortColumns.Length; i++)
+				{
+					int nResult = CompareColumn(_sortColumns[i], _reverse[i], x, y);
+					if (nResult != 0)
+						return nResult;
+				}
+
+				return 0;
+			}
+
+			private static int CompareColumn(string sortColumn, bool reverse, CashReceiptVoucherPLD x, CashReceiptVoucherPLD y)
 			{
 				int nRetVal = 0;
 				
-				// Any column other than REMARKS or FIELD compares every pair as equal.
-				switch (_sortColumn.ToUpperInvariant())
+				// Any column other than ID, REMARKS or FIELD compares every pair as equal.
+				switch (sortColumn.ToUpperInvariant())
 				{
+					case "ID":
+						nRetVal = x.mId.CompareTo(y.mId);
+						break;
 					case "REMARKS":
 					case "FIELD":
                         nRetVal = string.Compare(x.mRemarks, y.mRemarks, StringComparison.OrdinalIgnoreCase);
 						break;
 				}
  
-				// A descending expression multiplies the result by -1, so "Remarks desc" puts "Z"
+				// A descending column multiplies the result by -1, so "Remarks desc" puts "Z"
 				// before "a".
 				int nReverse = 1;
-				if (_reverse)
+				if (reverse)
 					nReverse = -1;
  
 				return nRetVal * nReverse;
